The robot only starts turning at the next 3-second poll, so after north(), west(), south() or east() it can sit still for up to three seconds before it reacts. That feels sluggish when a trigger fires. I'd like an inspector option that makes the robot start turning as soon as a facing is requested. When the option is off, behaviour stays exactly as it is. A request that arrives while a turn is still running must never start a second, overlapping turn. Once the running turn finishes, the robot should go on to the newest requested facing.

Today the four setters only write a number into `where`. Nothing moves until `check()` runs on the repeating invoke that `Main` sets up, which fires after 3 s and then every 3 s. The setter doc says this openly: the turn begins at the next poll, up to 3 s later. The callers are small trigger scripts that call `north()`, `west()`, `south()` or `east()` on their `robolook`. So the delay is whatever is left of the poll interval at the moment the trigger fires, which can be close to three seconds.

The obvious fix is for a setter to call `check()` itself. That method already does everything needed. It reads the idle clip that is playing, compares it with `where`, and starts the matching route. I'll put this behind a public bool, `turnAtOnce`, that defaults to false. With the flag off, nothing changes for existing scenes, because the setters still only assign `where`. I prefer a flag over always calling `check()`, since some scenes may rely on the slower, polled pacing.

Calling `check()` at arbitrary moments exposes a hazard that fixed polling happens to hide. The two-step routes `onethree`, `twofour`, `threeone` and `fourtwo` play the middle facing's idle clip between their first and second seconds. During that window `check()` can match a branch. For example, if `onethree` is in progress, idle2 is playing, and `where` is now 4, the `idle2 && where == 4` branch starts `twofour`. Two coroutines would then call `animation.Play` over each other. Under pure 3 s polling this window is never hit, because every route starts on a poll and is finished by the next one. An immediate call from a setter can land anywhere, so I need a real guard.

For the guard I'll add a private `turning` flag. `check()` returns early while it is set. There are two ways to maintain that flag. One is to set and clear it inside each of the twelve route coroutines. The other is to wrap them. I'll wrap them: a small `route(IEnumerator steps)` coroutine sets `turning`, yields `StartCoroutine(steps)`, clears `turning`, and then re-checks if the flag is on. In `check()`, each `StartCoroutine(onetwo())` becomes `StartCoroutine(route(onetwo()))`, and likewise for the other eleven. That keeps all twelve route bodies and their public names untouched. It also means a future route cannot forget to clear the flag. Yielding a started coroutine is the long-standing Unity way to wait for a nested one, so it works with the legacy `animation` API this class uses.

The guard changes one existing behaviour, and the `check()` doc needs to say so. Before, a call during a turn clip matched nothing simply because no idle clip was playing. Now any call during a route, including while the middle idle plays, returns early. With only polling this makes no visible difference, because polls never fell inside a route anyway.

Without more work, a request that arrives mid-route would be skipped by the guard and then wait for the next poll. That undoes the point of the option. So when `turnAtOnce` is set, `route` calls `check()` again right after clearing `turning`. At that moment the route's last statement has just played the final idle clip, so `IsPlaying` sees it. If `where` still equals the new facing, no branch exists and nothing happens. If the target moved, the next route starts straight away.

The ordering inside that re-check matters. `turning` is cleared first, so `check()` is not blocked by the route that is ending. Then the new `route(...)` runs synchronously up to its first yield, which sets `turning` again before the outer coroutine returns. I don't see a gap in which a third call could slip in.

Here is an example under the present code. The robot idles on idle1 and a trigger calls `south()` half a second after a poll. `where` becomes 3, and `onethree` starts at the next poll, 2.5 s later, reaching idle3 after another 3 s. With `turnAtOnce` on, `south()` calls `check()` itself, and `onethree` starts on the spot: turn1, idle2 at +1 s, turn2 at +2 s, idle3 at +3 s.

A second example shows the guard. With the option on, `east()` arrives 1.5 s into that route, while idle2 plays. Without the guard, `twofour` would start alongside `onethree`. With the guard, `check()` returns at once. When `onethree` ends on idle3, the re-check finds `idle3 && where == 4` and starts `threefour`.

Some things remain as they are. The polling in `Main` still runs every 3 s, so a scene with the option off behaves exactly as before. The polls also act as a fallback with the option on. `once` stays untouched, and so do the setter signatures that the trigger scripts call. The file header and the setter doc describe the old wait-for-poll rule, so both need mending. The header should also mention that polls are skipped during a route.

A few edge cases need thought. A setter called before `Main` has started polling still works with the option on, because `check()` does not depend on the invoke. If the idle clips are not playing yet, it does nothing, as a poll would. Calling the same setter twice in a row is harmless, since no branch exists for the current facing, and during a route the guard absorbs it. Calling a setter while a single-step route plays its turn clip is already covered by the guard.

A test should pin down several things with the option off: a setter only writes `where` and no clip starts until a poll. With the option on, it should check that a setter starts the right route in the same frame, and that a second setter during a two-step route never starts a parallel route. It should also confirm that the robot ends on the latest requested idle clip once the running route has finished.

@@ -4,6 +4,8 @@
  * target with the idle clip now playing. It then starts a coroutine that chains turn and idle
  * clips one second apart. Routes that need two steps pass through a middle facing and reuse the
  * clips of two single-step routes.
+ * While a route runs, check() does nothing. With turnAtOnce set, a setter runs check() at once and
+ * a finished route checks again, so a new target need not wait for the next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 
 public bool once;
 public int where; //1,2,3,4
+public bool turnAtOnce; //start turning when a setter is called, not at the next poll
+private bool turning; //true while a route coroutine runs
 
 
 
@@ -23,51 +27,54 @@
         /// <summary>
         /// If only one idle clip plays, at most one branch can match. No branch exists for a target
         /// equal to the current facing, and none match while a turn clip plays, so that poll does
-        /// nothing.
+        /// nothing. A call while a route still runs does nothing either, even when the middle
+        /// facing's idle clip plays, so two routes never run at once.
         /// </summary>
         public void  check (){
         
+        if (turning)
+         return;
         
         if (animation.IsPlaying("idle1") && where == 2)
-     	      StartCoroutine(onetwo());
+     	      StartCoroutine(route(onetwo()));
     	      
     	      if (animation.IsPlaying("idle1") && where == 3)
-     	      StartCoroutine(onethree());
+     	      StartCoroutine(route(onethree()));
      	      
      	      if (animation.IsPlaying("idle1") && where == 4)
-     	      StartCoroutine(onefour());
+     	      StartCoroutine(route(onefour()));
 			
 			
 			if (animation.IsPlaying("idle2") && where == 3)
-     	      StartCoroutine(twothree());
+     	      StartCoroutine(route(twothree()));
      	      
      	      if (animation.IsPlaying("idle2") && where == 4)
-     	      StartCoroutine(twofour());
+     	      StartCoroutine(route(twofour()));
      	      
      	      if (animation.IsPlaying("idle2") && where == 1)
-     	      StartCoroutine(twoone());
+     	      StartCoroutine(route(twoone()));
      	      
      	      
      	      
      	      
      	      if (animation.IsPlaying("idle4") && where == 1)
-     	      StartCoroutine(fourone());
+     	      StartCoroutine(route(fourone()));
      	      
      	      if (animation.IsPlaying("idle4") && where == 2)
-     	      StartCoroutine(fourtwo());
+     	      StartCoroutine(route(fourtwo()));
      	      
      	      if (animation.IsPlaying("idle4") && where == 3)
-     	      StartCoroutine(fourthree());
+     	      StartCoroutine(route(fourthree()));
      	      
      	      
      	      if (animation.IsPlaying("idle3") && where == 1)
-     	      StartCoroutine(threeone());
+     	      StartCoroutine(route(threeone()));
      	      
      	      if (animation.IsPlaying("idle3") && where == 2)
-     	      StartCoroutine(threetwo());
+     	      StartCoroutine(route(threetwo()));
      	      
      	      if (animation.IsPlaying("idle3") && where == 4)
-     	      StartCoroutine(threefour());
+     	      StartCoroutine(route(threefour()));
      	      }
         
         
@@ -193,23 +200,32 @@
      
      
      /// <summary>
-     /// The setters only change the target; the turn begins at the next check() poll, up to 3 s
-     /// later.
+     /// The setters change the target. With turnAtOnce off the turn begins at the next check()
+     /// poll, up to 3 s later; with it on, check() runs straight away, and a target set while a
+     /// route runs is taken up as soon as that route ends.
      /// </summary>
      public void  north (){ //1
       where = 1;
+      if (turnAtOnce)
+       check();
      }
      
       public void  west (){ //2
       where = 2;
+      if (turnAtOnce)
+       check();
      }
      
       public void  south (){ //3
       where = 3;
+      if (turnAtOnce)
+       check();
      }
      
       public void  east (){ //4
       where = 4;
+      if (turnAtOnce)
+       check();
      }
      
      
@@ -221,4 +237,17 @@
 public void Main () {
  InvokeRepeating("check", 3,3);
 }
+
+/// <summary>
+/// Runs one route and marks the robot as turning until its last idle clip starts. With
+/// turnAtOnce set it then checks again, so a target changed during the route is followed
+/// without waiting for the next poll.
+/// </summary>
+private IEnumerator route (IEnumerator steps){
+ turning = true;
+ yield return StartCoroutine(steps);
+ turning = false;
+ if (turnAtOnce)
+  check();
 }
+}
